Friend requests have no memory on the client. Choosing Add friend for the same player twice, from the dialog or the player menu, sends the realm two requests, and the other player gets asked twice. A player the user ignores can still raise a friend-request question. If both players ask each other, each still has to answer a question. The client should remember requests it has sent until they are answered or refused, and refuse to send a second one. The player menu should show such a request as already sent. Requests from ignored players should be turned down quietly. A repeated incoming request should not open a second question. When both players have asked each other, they should simply become friends.

Today a friend request leaves the client and is forgotten at once. OnAddFriend checks the name with AddFriendError, which refuses an empty name, the user's own name and an existing friend. Then it calls RealmClient.AddFriendRequest. The player menu's MENU_ADD_FRIEND choice calls RealmClient.AddFriendRequest directly. Nothing records that a request is on its way. OnAddFriendSendConfirm only shows a message, and OnReplyToFriendInvite only adds the friend or shows the decline.

Take the user choosing Add friend on "Ann" from the chat menu and then typing "Ann" into the dialog. Both paths send AddFriendRequest("Ann"), and Ann answers two questions. The menu cannot help, because PlayerMenuEntries only knows isFriend and isIgnored, so it offers Add friend again every time.

The incoming side has a matching gap. OnRequestToBeAddedAsFriend opens a question for every asker. That includes players in ignoredPlayers, even though ignoring someone is meant to stop hearing from them. It also includes an asker whose question is already open. And it includes an asker the user has asked too, where both sides already agree and a question adds nothing.

I want a set of pending outgoing requests, kept next to ignoredPlayers and compared case-insensitively like the other collections. A new private SendFriendRequest adds the name and then calls the realm. Both the dialog and the menu go through it, so the bookkeeping lives in one place. A request stops being pending in three cases. The realm refuses it, so OnAddFriendSendConfirm gets something other than REPLY_OK and the name becomes sendable again. The player answers, which runs OnReplyToFriendInvite whether they accept or decline. Or the player becomes a friend by any route, so AddNewFriend drops the name before its early return.

That last point matters in one case. The user can send a request to someone whose own question is already open, and then accept that question. Without the removal in AddNewFriend, the name would stay pending after the friendship exists. After a later Remove friend, the menu would then show a request as sent when none is.

For refusals I keep the existing pattern of error codes. There is a new REQUEST_PENDING code beside ALREADY_FRIEND, with its own text in AddFriendErrorText. I considered adding a parameter to AddFriendError. But the three-argument form is called as it stands, and tests pin its results: INVALID_NAME for "bob" against "Bob", ALREADY_FRIEND for a friend, null otherwise. So the three-argument form stays and delegates to a new four-argument overload with isPending set to false. The overload checks in the old order and only then looks at isPending. An existing friend still gets ALREADY_FRIEND even if a stale pending entry were somehow left.

PlayerMenuEntries gets the same treatment. The four-argument version keeps its exact output, since tests compare whole lists, for example Whisper, Add friend, Ignore for "Ann" against "Bob". A five-argument overload puts a new "Friend request sent" entry where Add friend would stand when the player is pending and not a friend. ShowPlayerMenu adds items by text, and ToolStripItemCollection.Add returns the item, so that entry is disabled in the same loop. The user sees why Add friend is missing but cannot click it.

OnPlayerMenuChoice needs two changes. Its default branch treats any unknown text as an ignore toggle, so the new entry gets its own empty case. A greyed entry should never fire ItemClicked, but falling into SetIgnored would silently change the ignore list, which is far worse than a no-op.

The MENU_ADD_FRIEND branch also changes. The choice runs through BeginInvoke after the menu closes, and the state can move in between, for instance if the same player became a friend or a request went out from the dialog. So the branch asks the four-argument AddFriendError again. It sends only on null, and otherwise shows the same text the dialog would.

On the incoming side, OnRequestToBeAddedAsFriend gains three early exits before it asks.

An ignored asker gets FriendJoinRequestReply(asker, false) with no dialog. I reply rather than drop the request so that the asker's client probably gets a decline and does not wait forever. That matches what the user would have answered anyway.

An asker whose question is still open is skipped. For that I keep a set of open askers, filled when the question is created and emptied in OnFriendRequestReply before the reply goes out. I keep just names rather than the question controls, because nothing here needs to close them. One risk is that the question gets dismissed without onReply firing. That would leave the name in the set for the session, so only the first request from that player would be asked about. That behaviour probably depends on MessageDisplayControl2Buttons, and I accept it, since its two buttons both end in onReply.

An asker who is in the pending set has asked the user while the user's own request waits. I accept on the user's behalf, add the friend and show a short message that they are now friends. AddNewFriend clears the pending entry. When the realm later delivers the asker's answer to the original request, OnReplyToFriendInvite removes nothing more. It calls AddNewFriend again, which saves to the service and returns early because the friend is already in friends. Whether that second save does harm is up to the service, and that still has to be checked. The dictionary and the hub are not touched twice.

As examples, take Ann twice under the new lines. The first Add friend sends and records "Ann". The second, from the dialog, resets it and shows "Your friend request to Ann is still waiting for a reply." The menu for Ann shows Whisper, Friend request sent (greyed) and Ignore. If the realm then answers with PLAYER_OFFLINE, the offline text appears as before, "Ann" leaves the set, and Add friend comes back. For an ignored "Cid" who asks to be a friend, today a question appears. Afterwards the realm gets a decline and the user sees nothing.

Tests should cover the pure parts. They should check that the three-argument AddFriendError and four-argument PlayerMenuEntries results are unchanged. They should check that AddFriendError("Ann", "Bob", false, true) gives REQUEST_PENDING, while ("Ann", "Bob", true, true) still gives ALREADY_FRIEND and ("", "Bob", false, true) still gives INVALID_NAME. PlayerMenuEntries("Ann", "Bob", false, false, true) should give Whisper, Friend request sent, Ignore, and a friend should still get Remove friend whatever isPending is. AddFriendErrorText for REQUEST_PENDING should name the player.

Finally, the class summary and the comments on the touched methods have to describe the pending state and the new handling of incoming requests. The constants and the overloads are internal, like their neighbours, so the tests can reach them.

@@ -9,7 +9,8 @@
 namespace WelmeTix.Forms
 {
     /// <summary>
-    /// Friends and the ignore list: the friends' live statuses, friend requests both ways, the
+    /// Friends and the ignore list: the friends' live statuses, friend requests both ways (one at
+    /// a time per player, and none asked about from an ignored player), the
     /// player menu of a friend, a chatter or a room participant (whisper, add or remove friend,
     /// ignore), and the ignore list kept by the service and given to the realm at sign-in.
     /// </summary>
@@ -23,9 +24,15 @@
         internal const string MENU_IGNORE = "Ignore";
         internal const string MENU_STOP_IGNORING = "Stop ignoring";
 
+        /// <summary>Shown, greyed, in place of Add friend while a request waits for the reply.</summary>
+        internal const string MENU_REQUEST_SENT = "Friend request sent";
+
         /// <summary>Refused by the client before a request is sent.</summary>
         internal const string ALREADY_FRIEND = "ALREADY_FRIEND";
 
+        /// <summary>Refused by the client: a request to that player still waits for the reply.</summary>
+        internal const string REQUEST_PENDING = "REQUEST_PENDING";
+
         private const string FRIENDS_CAPTION = "Friends";
         private const string IGNORE_DIALOG = "IgnoreListDialog";
 
@@ -39,6 +46,15 @@
         internal readonly Dictionary<string, IFriendStatusArgs> friendStatuses = new Dictionary<string, IFriendStatusArgs>(StringComparer.OrdinalIgnoreCase);
 
         private readonly HashSet<string> ignoredPlayers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The players sent a friend request not answered yet: a second request to them is refused,
+        /// and their menu shows the request as sent.
+        /// </summary>
+        private readonly HashSet<string> pendingFriendRequests = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The players whose request to be added is being asked about, so it is asked once.</summary>
+        private readonly HashSet<string> askingPlayers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>The open dialog, for its handlers; showing it again closes the open one.</summary>
         private AddFriend addFriendDialog;
@@ -136,7 +152,7 @@
         private void OnAddFriend(string name)
         {
             name = name.Trim();
-            string error = AddFriendError(name, characterName, friends.ContainsKey(name));
+            string error = AddFriendError(name, characterName, friends.ContainsKey(name), pendingFriendRequests.Contains(name));
             if (error != null)
             {
                 addFriendDialog.Reset();
@@ -145,7 +161,7 @@
             else
             {
                 CloseAddFriendDialog();
-                RealmClient.AddFriendRequest(name);
+                SendFriendRequest(name);
             }
         }
 
@@ -156,14 +172,35 @@
         }
 
         /// <summary>
+        /// The request goes to the realm and stays pending until the realm refuses it or the player
+        /// answers.
+        /// </summary>
+        private void SendFriendRequest(string name)
+        {
+            pendingFriendRequests.Add(name);
+            RealmClient.AddFriendRequest(name);
+        }
+
+        /// <summary>
         /// The client's own refusal of a request (INVALID_NAME for nobody or yourself,
         /// ALREADY_FRIEND), or null when it may go to the realm.
         /// </summary>
         internal static string AddFriendError(string name, string myName, bool isFriend)
         {
+            return AddFriendError(name, myName, isFriend, false);
+        }
+
+        /// <summary>
+        /// As above, and REQUEST_PENDING when a request to the player still waits for the reply;
+        /// the other refusals come first.
+        /// </summary>
+        internal static string AddFriendError(string name, string myName, bool isFriend, bool isPending)
+        {
             if (name.Length == 0 || string.Equals(name, myName, StringComparison.OrdinalIgnoreCase))
                 return "INVALID_NAME";
-            return isFriend ? ALREADY_FRIEND : null;
+            if (isFriend)
+                return ALREADY_FRIEND;
+            return isPending ? REQUEST_PENDING : null;
         }
 
         internal static string AddFriendErrorText(string errorCode, string name)
@@ -178,33 +215,60 @@
                     return "You can't add \"" + name + "\" as a friend.";
                 case ALREADY_FRIEND:
                     return name + " is already your friend.";
+                case REQUEST_PENDING:
+                    return "Your friend request to " + name + " is still waiting for a reply.";
                 default:
                     return "The friend request to " + name + " failed (" + errorCode + ").";
             }
         }
 
+        /// <summary>A request the realm refused is no longer pending, so it may be sent again.</summary>
         private void OnAddFriendSendConfirm(string error, string friendName)
         {
+            if (error != REPLY_OK)
+                pendingFriendRequests.Remove(friendName);
             ShowMessage(error == REPLY_OK ? "Your friend request was sent to " + friendName + "."
                 : AddFriendErrorText(error, friendName), FRIENDS_CAPTION);
         }
 
+        /// <summary>
+        /// An ignored player is declined without a question; a player already being asked about is
+        /// not asked about again; a player the user asked too becomes a friend at once.
+        /// </summary>
         private void OnRequestToBeAddedAsFriend(string asker)
         {
+            if (ignoredPlayers.Contains(asker))
+            {
+                RealmClient.FriendJoinRequestReply(asker, false);
+                return;
+            }
+            if (askingPlayers.Contains(asker))
+                return;
+            if (pendingFriendRequests.Contains(asker))
+            {
+                RealmClient.FriendJoinRequestReply(asker, true);
+                AddNewFriend(asker);
+                ShowMessage(asker + " also asked to be your friend: you are now friends.", FRIENDS_CAPTION);
+                return;
+            }
             MessageDisplayControl2Buttons question = AskQuestion(asker + " would like to add you as a friend. Do you accept?", FRIENDS_CAPTION, false, 0);
             question.Data = asker;
             question.onReply += new MessageDisplayControl2Buttons.Reply(OnFriendRequestReply);
+            askingPlayers.Add(asker);
         }
 
         private void OnFriendRequestReply(MessageDisplayControl2Buttons sender, bool accept)
         {
-            RealmClient.FriendJoinRequestReply((string)sender.Data, accept);
+            string asker = (string)sender.Data;
+            askingPlayers.Remove(asker);
+            RealmClient.FriendJoinRequestReply(asker, accept);
             if (accept)
-                AddNewFriend((string)sender.Data);
+                AddNewFriend(asker);
         }
 
         private void OnReplyToFriendInvite(string buddyName, bool accept)
         {
+            pendingFriendRequests.Remove(buddyName);
             if (accept)
                 AddNewFriend(buddyName);
             else
@@ -217,6 +281,7 @@
         /// </summary>
         private void AddNewFriend(string name)
         {
+            pendingFriendRequests.Remove(name);
             webService.SaveNewFriend(token, name);
             if (friends.ContainsKey(name))
                 return;
@@ -247,12 +312,13 @@
         /// </summary>
         internal void ShowPlayerMenu(Control owner, Point location, string playerName)
         {
-            List<string> entries = PlayerMenuEntries(playerName, characterName, friends.ContainsKey(playerName), ignoredPlayers.Contains(playerName));
+            List<string> entries = PlayerMenuEntries(playerName, characterName, friends.ContainsKey(playerName),
+                ignoredPlayers.Contains(playerName), pendingFriendRequests.Contains(playerName));
             if (entries.Count == 0)
                 return;
             ContextMenuStrip menu = new ContextMenuStrip();
             foreach (string entry in entries)
-                menu.Items.Add(entry);
+                menu.Items.Add(entry).Enabled = entry != MENU_REQUEST_SENT;
             menu.Tag = playerName;
             menu.ItemClicked += new ToolStripItemClickedEventHandler(OnPlayerMenuItemClicked);
             menu.Closed += new ToolStripDropDownClosedEventHandler(OnPlayerMenuClosed);
@@ -278,11 +344,23 @@
         /// </summary>
         internal static List<string> PlayerMenuEntries(string playerName, string myName, bool isFriend, bool isIgnored)
         {
+            return PlayerMenuEntries(playerName, myName, isFriend, isIgnored, false);
+        }
+
+        /// <summary>
+        /// As above, with Friend request sent in place of Add friend while a request to the player
+        /// waits for the reply.
+        /// </summary>
+        internal static List<string> PlayerMenuEntries(string playerName, string myName, bool isFriend, bool isIgnored, bool isPending)
+        {
             List<string> entries = new List<string>();
             if (!string.Equals(playerName, myName, StringComparison.OrdinalIgnoreCase))
             {
                 entries.Add(MENU_WHISPER);
-                entries.Add(isFriend ? MENU_REMOVE_FRIEND : MENU_ADD_FRIEND);
+                if (isFriend)
+                    entries.Add(MENU_REMOVE_FRIEND);
+                else
+                    entries.Add(isPending ? MENU_REQUEST_SENT : MENU_ADD_FRIEND);
                 entries.Add(isIgnored ? MENU_STOP_IGNORING : MENU_IGNORE);
             }
             return entries;
@@ -298,7 +376,13 @@
                         chat.WhisperTo = playerName;
                     break;
                 case MENU_ADD_FRIEND:
-                    RealmClient.AddFriendRequest(playerName);
+                    string error = AddFriendError(playerName, characterName, friends.ContainsKey(playerName), pendingFriendRequests.Contains(playerName));
+                    if (error == null)
+                        SendFriendRequest(playerName);
+                    else
+                        ShowMessage(AddFriendErrorText(error, playerName), FRIENDS_CAPTION);
+                    break;
+                case MENU_REQUEST_SENT:
                     break;
                 case MENU_REMOVE_FRIEND:
                     RemoveFromFriends(playerName);
